The line-ID settings exist in separate IDF and PCF versions, but only the area and pipe-spec flags can be read for whichever source is current. For the extraction option and the fluid, serial and area settings, every reader has to check the source type and choose the right version itself, and a wrong choice goes unnoticed. Nor is there a direct way to ask whether line-ID extraction is set to None. Please let callers read all of these for the current source, with a defined answer when no source is set. Existing settings, defaults and results must stay as they are.

The settings here come in pairs, one for IDF and one for PCF, and SOURCE_TYPE says which half matters. At present only IsAreaUsed and IsPipeSpecUsed apply that rule for their callers. For the rest, such as LINE_ID_AREA_PCF and its IDF counterpart, the class hands out both halves and leaves the choice to whoever reads them.

That is a weak spot because choosing the wrong half does not fail. Both halves are plain strings holding similar codes, so a reader that takes the IDF value during a PCF run still gets something that looks valid. The rule belongs next to SOURCE_TYPE, stated once, and readers should be able to ask for the current value without repeating the comparison.

The second gap concerns None. The option comment gives "0" the meaning None, yet LINE_ID_CATE_IDF lets "0" fall to its default branch and returns "LNNO_6", the same answer as for an unknown code. Someone holding only that attribute name cannot tell that extraction is switched off. I want a separate yes-or-no answer for the current source, leaving the attribute mapping as it is.

I start with two private helpers. PickBySource takes an IDF value and a PCF value and returns the one that matches SOURCE_TYPE. IsFlagOn does the same for boolean flags and parses the chosen one with ToBool. I could use a single helper and call ToBool on its result, but then the case with no source would depend on how ToBool treats the fallback text. Today that case returns false without parsing anything, and a separate flag helper keeps it so.

The same care applies to which flag gets parsed. The current conditions check SOURCE_TYPE first and short-circuit, so the flag of the other source never reaches ToBool. IsFlagOn receives both strings but parses only the matching one. If the unused flag holds odd text, it therefore stays harmless, exactly as before. IsAreaUsed and IsPipeSpecUsed shrink to one call each, and their existing comments remain true.

With no usable source, the string helper has to return something definite. I choose "0", because the options comment already documents that code as None and readers of option codes have to handle it anyway. Returning null would oblige every new reader to add a check. For the fluid, serial and area settings, "0" probably means the part is left out, since LINE_ID_AREA_PCF defaults to "0" while its two neighbours default to "1". That reading is an inference, so it is worth confirming where those values are consumed.

On top of the helpers I add OPT_LINEID, LINE_ID_FLUID, LINE_ID_SERIAL and LINE_ID_AREA, named like the existing settings minus the source part. They return the raw text, so a reader that already understands the codes can switch over without new parsing. I make them read-only. A setter would have nowhere to store a value when no source is set, and the forms already assign the suffixed settings directly, for instance LINE_ID_FLUID_IDF and LINE_ID_AREA_PCF. Those assignments keep working because the suffixed properties are not touched.

IsLineIDUsed is simply the test that OPT_LINEID is not "0". An unrecognised code therefore counts as used. That is deliberate: LINE_ID_CATE_IDF already maps unknown codes to "LNNO_6", so treating them as None here would make the two members disagree. I add a pointer beside that mapping, because a reader who lands there is the one who needs to know that None must be checked separately. The mapping itself ignores SOURCE_TYPE, so the pointer should say that the check applies when the source is IDF.

LINE_ID_AREA and IsAreaUsed sound alike and could be confused. IsAreaUsed reads the CHK flags, and the creator form passes it on as IsUseAreaAsKey for the review form, while LINE_ID_AREA is only the line-ID setting for the current source. A short remark on the new property should keep people from swapping them.

Take SOURCE_TYPE "PCF" with LINE_ID_AREA_PCF set to "1" and the IDF counterpart at "0". Today a reader has to inspect SOURCE_TYPE and pick the PCF property to get "1"; reading the other one silently gives "0". With the new member, LINE_ID_AREA gives "1". If SOURCE_TYPE changes to "IDF" with the same settings, it gives "0", since the choice is made on each read and nothing is stored.

Now take SOURCE_TYPE "IDF" with OPT_IDF_LINEID set to "0". LINE_ID_CATE_IDF returns "LNNO_6" today and still does afterwards, but IsLineIDUsed now returns false and OPT_LINEID returns "0". With OPT_IDF_LINEID "3", IsLineIDUsed is true. With an empty SOURCE_TYPE, OPT_LINEID is "0" and IsLineIDUsed is false whatever the two options contain, which matches how IsAreaUsed already answers false in that state.

Tests should pin each resolved member for "IDF", "PCF" and an unset source, with the two halves holding different values so that a swapped argument shows up. They should check that both boolean properties give the same answers as before for every combination of source and flags, and that option "0" under IDF yields "LNNO_6" alongside a false IsLineIDUsed. Since all this state is static, each test has to restore SOURCE_TYPE and the settings it changes. The opening description also needs updating, because it mentions only the two flag properties as following SOURCE_TYPE.

@@ -1,8 +1,10 @@
 /*
- * Holds global line-ID extraction settings as strings, split by IDF or PCF source. IsAreaUsed and
- * IsPipeSpecUsed pick the flag that matches SOURCE_TYPE and parse it with ToBool. LINE_ID_CATE_IDF
- * maps the IDF option code to an attribute name. SOURCE_TYPE must be set before these properties
- * are read, because it decides which flag set applies.
+ * Holds global line-ID extraction settings as strings, split by IDF or PCF source. OPT_LINEID,
+ * LINE_ID_FLUID, LINE_ID_SERIAL and LINE_ID_AREA return the setting that matches SOURCE_TYPE, and
+ * IsLineIDUsed tells whether its option is other than None. IsAreaUsed and IsPipeSpecUsed pick the
+ * matching flag and parse it with ToBool. LINE_ID_CATE_IDF maps the IDF option code to an attribute
+ * name. SOURCE_TYPE must be set before the source-dependent properties are read, because it decides
+ * which set applies.
  */
 using RalleTro.Extensions;
 
@@ -13,6 +15,37 @@
         // Source type: "" / IDF / PCF
         public static string SOURCE_TYPE { get; set; } = "";  
                 
+        private const string SOURCE_IDF = "IDF";
+        private const string SOURCE_PCF = "PCF";
+        // Option code for None, also returned when SOURCE_TYPE names neither source
+        private const string OPT_NONE = "0";
+
+        /// <summary>
+        /// Returns the setting of the current source, or "0" when SOURCE_TYPE is neither IDF nor PCF.
+        /// </summary>
+        private static string PickBySource(string idfValue, string pcfValue)
+        {
+            switch (SOURCE_TYPE)
+            {
+                case SOURCE_IDF:
+                    return idfValue;
+                case SOURCE_PCF:
+                    return pcfValue;
+                default:
+                    return OPT_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Parses only the flag of the current source; false when SOURCE_TYPE is neither IDF nor PCF.
+        /// </summary>
+        private static bool IsFlagOn(string idfFlag, string pcfFlag)
+        {
+            if (SOURCE_TYPE == SOURCE_IDF) return idfFlag.ToBool();
+            else if (SOURCE_TYPE == SOURCE_PCF) return pcfFlag.ToBool();
+            else return false;
+        }
+
         // Options: in IDF
         // "0" = None
         // "1" = "System Nb (LNSTKY_102) + "-" + Line Nb (LNNO_6) + "-" + Area (AREADESC_65)
@@ -28,6 +61,16 @@
         // "string.Empty, ATTRIBUTE1, ATTRIBUTE2 ~ ATTRIBUTE44, ATTRIBUTE51 ~ ATTRIBUTE59"
         public static string ATT_PCF_LINEID { get; set; } = "ATTRIBUTE44";
 
+        /// <summary>
+        /// Option code of the current source, "0" (None) when no source is set.
+        /// </summary>
+        public static string OPT_LINEID => PickBySource(OPT_IDF_LINEID, OPT_PCF_LINEID);
+
+        /// <summary>
+        /// False when the current option is None. Unknown codes count as used, as in LINE_ID_CATE_IDF.
+        /// </summary>
+        public static bool IsLineIDUsed => OPT_LINEID != OPT_NONE;
+
         // IDF AREADESC Use
         public static string CHK_IDF_AREA { get; set; } = "false";
         /// <summary>
@@ -41,9 +84,7 @@
             {
                 // Any other SOURCE_TYPE, including the default empty string, yields false whatever
                 // both flags hold.
-                if (SOURCE_TYPE == "IDF" && CHK_IDF_AREA.ToBool()) return true;
-                else if (SOURCE_TYPE == "PCF" && CHK_PCF_AREA.ToBool()) return true;
-                else return false;
+                return IsFlagOn(CHK_IDF_AREA, CHK_PCF_AREA);
             }
         }
 
@@ -57,9 +98,7 @@
             {
                 // This uses the same selection as IsAreaUsed. With SOURCE_TYPE "PCF", only
                 // CHK_PCF_PIPESPEC is consulted and the IDF flag is ignored.
-                if (SOURCE_TYPE == "IDF" && CHK_IDF_PIPESPEC.ToBool()) return true;
-                else if (SOURCE_TYPE == "PCF" && CHK_PCF_PIPESPEC.ToBool()) return true;
-                else return false;
+                return IsFlagOn(CHK_IDF_PIPESPEC, CHK_PCF_PIPESPEC);
             }
         }
                 
@@ -72,6 +111,15 @@
         public static string LINE_ID_FLUID_PCF { get; set; } = "1";
         public static string LINE_ID_SERIAL_PCF { get; set; } = "1";
         public static string LINE_ID_AREA_PCF { get; set; } = "0";
+
+        // Settings of the current source, "0" when no source is set. They are read-only: assign the
+        // _IDF or _PCF property instead.
+        public static string LINE_ID_FLUID => PickBySource(LINE_ID_FLUID_IDF, LINE_ID_FLUID_PCF);
+        public static string LINE_ID_SERIAL => PickBySource(LINE_ID_SERIAL_IDF, LINE_ID_SERIAL_PCF);
+        /// <summary>
+        /// The line-ID area setting, not to be confused with IsAreaUsed, which reads the CHK flags.
+        /// </summary>
+        public static string LINE_ID_AREA => PickBySource(LINE_ID_AREA_IDF, LINE_ID_AREA_PCF);
 
         /// <summary>
         /// Flags and numbers are stored as text like every setting here, so readers must parse
@@ -89,6 +137,7 @@
             {
                 // "0" also falls to the default branch, so None and any unknown code both return
                 // "LNNO_6". For example, OPT_IDF_LINEID "0" gives "LNNO_6".
+                // When SOURCE_TYPE is "IDF", IsLineIDUsed tells None apart from the other codes.
                 switch (OPT_IDF_LINEID)
                 {
                     case "2":
